In the NPC dialogue panel, pressing Next while a message is still being typed out jumps straight to the next step. The player never gets to read the rest of the current line. Many dialogue systems offer a gentler choice: the first press reveals the whole message at once, and the next press moves on.

Please add this as an option that can be turned on per panel. It should stay off by default, so existing dialogue and automated tests behave exactly as they do now. With it off, Next must keep advancing immediately.

Today `NextStepButton` forwards every press straight to `_talkingWithNPC.NextStep()`. Typing is done by the `PrintMessage` coroutine. It localizes the key through `XLocalization.Get`, then appends one character at a time, waiting `1f / _talkingSpeed` seconds between characters. Nothing on the panel records whether that coroutine is still running, and the full localized text is never kept anywhere except as a local. A press mid-typing therefore always advances the conversation. `OnNextStep` then cancels the old typing with `StopAllCoroutines` and starts the next message, and whatever had not yet appeared is lost to the player.

The fix needs two pieces of state. The first is a flag saying typing is in progress. The second is the complete localized message, so it can be shown in one go. I'll set both inside `PrintMessage`: the message right after localization, and the flag just before the character loop. The flag is cleared right after the loop. Putting the clear before the final `yield return null` matters. For an empty message the loop never runs, so the coroutine sets and clears the flag synchronously inside `StartCoroutine`, and nothing stale is left behind.

I considered keeping the `Coroutine` handle returned by `StartCoroutine` and testing it for null instead. That has an ordering trap. If the coroutine clears the handle itself before its first yield, which an empty message does, the assignment in `OnNextStep` happens afterwards and leaves a finished coroutine looking alive. A plain bool set and cleared from within the coroutine avoids that, and needs no change to `OnNextStep` at all.

To finish typing early I stop coroutines with `StopAllCoroutines`, the same call `OnNextStep` already uses. The typing coroutine is the only one this component starts, so this is safe. Then I clear the flag and assign the stored message to `_talkingText.text`. I'll put this in a small private method. `NextStepButton` then reads as one decision: if the option is on and typing is in progress, finish typing and return; otherwise call `NextStep` as before.

The option is a serialized bool next to `_talkingSpeed`, with a tooltip explaining the two-press behaviour. It defaults to false. Callers elsewhere in the program open the panel through `TalkingUI.Show()`, and the quest tests click the `Next` button and expect the panel to go away. With the default off, those clicks reach `NextStep` exactly as now, so that flow is untouched. A designer who wants the gentler behaviour ticks the box on the prefab.

An example at the default speed of 30: the message "Hello" takes five waits of about 0.033 seconds, roughly 0.17 seconds in total. Suppose Next is pressed after "He" has appeared. Under the present lines, `NextStep` is called at once and "llo" is never shown. Under the new lines with the option on, the text becomes "Hello", typing stops and the step stays put. A second press then finds the flag false and calls `NextStep`. With the option off, the first press advances just as it does today. If the option is on but typing has already finished, a single press advances, because the flag was cleared when the loop ended.

Edge cases are covered as follows. A new step arriving from outside while typing calls `StopAllCoroutines` and restarts `PrintMessage`, which sets the flag and stored message afresh, so nothing stale carries over. Ending the conversation destroys the panel through `Close`, so the flag doesn't outlive it. The stored message is the localized text rather than the key, so the instant reveal shows exactly what typing would have shown.

A test should pin down the matrix of option and typing state. With the option off, one click mid-typing must advance, and the existing quest test already relies on this. With the option on, one click mid-typing must leave the full localized message in the panel's Text without advancing, and a second click must advance. With the option on after typing has completed, a single click must advance.

@@ -14,8 +14,13 @@
     private Text _talkingText;
     [SerializeField]
     private float _talkingSpeed = 30;
+    [SerializeField]
+    [Tooltip("When on, pressing Next while a message is still being typed shows the whole message first; the next press moves on.")]
+    private bool _finishTypingOnNext = false;
 
     private TalkingWithNPC _talkingWithNPC;
+    private string _currentMessage = string.Empty;
+    private bool _isTyping;
 
     private static TalkingUI _instance;
 
@@ -68,7 +73,21 @@
 
     public void NextStepButton()
     {
+        if (_finishTypingOnNext && _isTyping)
+        {
+            FinishTyping();
+            return;
+        }
+
         _talkingWithNPC.NextStep();
+    }
+
+    private void FinishTyping()
+    {
+        // Only the typing coroutine is ever started on this component, so stopping all is safe.
+        StopAllCoroutines();
+        _isTyping = false;
+        _talkingText.text = _currentMessage;
     }
 
     private IEnumerator PrintMessage(string message)
@@ -76,6 +95,8 @@
         _talkingText.text = string.Empty;
 
         message = XLocalization.Get(message);
+        _currentMessage = message;
+        _isTyping = true;
         
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < message.Length; i++)
@@ -87,6 +108,7 @@
             yield return new WaitForSeconds(1f / _talkingSpeed);
         }
 
+        _isTyping = false;
         yield return null;
     }
 
